The storage lookup reads the price, the quantity and the two timestamps strictly in the current culture's format. When those cells hold text written in another format, the lookup either throws or, worse, quietly returns a wrong number or date. Callers have no way to say which format the data is in, short of switching the thread's culture.

Let a caller optionally state the culture used to read these four values. It should work whether the cells hold text or typed values. Callers who state nothing must get exactly the results they get today.

On a hit, the present code takes the first row and fills Price and Quantity with decimal.Parse and CreateTime and ModifyTime with DateTime.Parse, each fed by the cell's plain ToString(). None of these calls receives a format provider, so all of them follow the thread's current culture. The comment above the block says as much: the cells must hold text in the current culture's format. That is a condition on the caller's environment, and the class offers no property through which a caller could say otherwise.

The unpleasant part is that a mismatch does not always fail. Take a Price cell holding the text 12.50 while the current culture is German. The point is a group separator there, and decimal.Parse accepts it without checking the group's size, so the entity ends up with 1250. Likewise a CreateTime cell of 03/04/2024 10:15:00 becomes 3 April under British English, even if the text was written month first. Only some inputs, such as a day above twelve in the wrong position, raise a FormatException and reveal the problem.

I want an optional IFormatProvider property on the class, sitting next to the other inputs and outputs, and I want all four values to go through it. Leaving it null is the natural default, because the framework's parse methods treat a null provider as the current culture. That matches how the class is already used: the edit page for these records sets the entity, calls Invoke and checks IsFound, and it needs no change. With the invariant culture supplied, the two examples above give 12.50 and 4 March. An extra Invoke parameter is less attractive, since Invoke probably comes from the IBusinessLogic interface.

Passing the provider only to the parse step would be a trap. If the Price column is typed, the cell is a decimal and ToString() still renders it in the current culture. Under German, 12.50 becomes the text 12,50, and parsing that with the invariant culture yields 1250, so the new option would corrupt data that reads correctly today. The cell therefore has to be turned into text with the same provider that parses it. Convert.ToString with an object and a provider does this: a string cell comes back as it is, and a decimal or DateTime is formatted with the provider given.

Convert.ToDecimal and Convert.ToDateTime look shorter, but they change results even when nobody uses the option. A typed DateTime would keep its fraction of a second, which the trip through text drops now, and the edit page compares CreateTime with ModifyTime to decide whether to show the modifier. Two times within the same second could start to differ there. A DBNull price would also raise InvalidCastException instead of the FormatException it raises now. Going through text keeps both behaviours, because Convert.ToString turns DBNull into an empty string just as ToString() does.

Three small private methods hold this: one produces the text, and one each parses the decimal and the DateTime. Keeping the text step in a single method means the formatting and parsing providers cannot drift apart between columns. Vendor, Remark, the identifiers and the two names are plain text assignments and stay on ToString(). The comment about the current culture's format has to be reworded, because it becomes true only for the default case.

Tests should pin the default first: with no provider set, text and typed cells read as they do now under a couple of cultures, and a DBNull price still throws FormatException. Then, under a German current culture with the invariant culture supplied, both the text 12.50 and a typed 12.50 should give 12.50, and the sample date should give 4 March. The class creates its own OfficeSuppliesStorageAccess inside Invoke, so such tests probably need a database behind them; whether a test setup for that exists still has to be checked.

@@ -15,6 +15,9 @@
         public OfficeSuppliesStorage OfficeSuppliesStorage { get; set; }
         public DataSet ResultSet { get; set; }
         public bool IsFound { get; set; }
+        // Optional. The culture in which Price, Quantity, CreateTime and ModifyTime are read.
+        // When it is left null, the current culture applies.
+        public IFormatProvider FormatProvider { get; set; }
 
         public ProcessOfficeSuppliesStorageFind()
         {
@@ -31,22 +34,22 @@
                 if (ResultSet.Tables[0].Rows.Count != 0)
                 {
                     IsFound = true;
-                    // Only the first row is read. Price and Quantity go through decimal.Parse and
-                    // the two times through DateTime.Parse, so those cells must hold text in the
-                    // current culture's format.
+                    // Only the first row is read. Price, Quantity and the two times are parsed
+                    // with FormatProvider, so cells that hold text must be in that provider's
+                    // format, or in the current culture's format when none is set.
                     DataRow dr = ResultSet.Tables[0].Rows[0];
                     OfficeSuppliesStorage.OfficeSuppliesStorageID = dr["OfficeSuppliesStorageID"].ToString();
                     OfficeSuppliesStorage.OfficeSuppliesID = dr["OfficeSuppliesID"].ToString();
                     OfficeSuppliesStorage.Vendor = dr["Vendor"].ToString();
-                    OfficeSuppliesStorage.Price = decimal.Parse(dr["Price"].ToString());
-                    OfficeSuppliesStorage.Quantity = decimal.Parse(dr["Quantity"].ToString());
+                    OfficeSuppliesStorage.Price = ReadDecimal(dr, "Price");
+                    OfficeSuppliesStorage.Quantity = ReadDecimal(dr, "Quantity");
                     OfficeSuppliesStorage.Remark = dr["Remark"].ToString();
                     // Creator and Modifier are filled from the name columns rather than from ID
                     // columns.
                     OfficeSuppliesStorage.Creator = dr["CreatorName"].ToString();
-                    OfficeSuppliesStorage.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    OfficeSuppliesStorage.CreateTime = ReadDateTime(dr, "CreateTime");
                     OfficeSuppliesStorage.Modifier = dr["ModifierName"].ToString();
-                    OfficeSuppliesStorage.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+                    OfficeSuppliesStorage.ModifyTime = ReadDateTime(dr, "ModifyTime");
                 }
                 else
                 {
@@ -58,5 +61,22 @@
                 IsFound = false;
             }
         }
+
+        private decimal ReadDecimal(DataRow dr, string columnName)
+        {
+            return decimal.Parse(ReadText(dr, columnName), FormatProvider);
+        }
+
+        private DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            return DateTime.Parse(ReadText(dr, columnName), FormatProvider);
+        }
+
+        // A typed cell is written out with the same provider that parses it afterwards. Using the
+        // current culture here would turn 12.50 into 1250 when the two cultures disagree.
+        private string ReadText(DataRow dr, string columnName)
+        {
+            return Convert.ToString(dr[columnName], FormatProvider);
+        }
     }
 }
